The two team DTOs that carry a map marker colour, the team position entry and the team details shown when the marker is tapped, each declare their own red, green and blue properties and copy the three values from the service contract separately. The remark that these values are taken as sent, without a range check, sits with only one of them. Two copies of the same idea can drift apart. The colour should be declared and filled in one place, with that remark beside it. Callers must keep reading CorR, CorG and CorB as they do today.

Today `InfoEquipesDTO` and `DetalhesEquipesDTO` each declare `CorR`, `CorG` and `CorB` as public int auto-properties. Each constructor copies the three values from its service contract: `info.CorR` and the others in one class, `detalhes.CorR` and the others in the other. Both classes do the same job in the same way. They only differ in which contract they read.

The note that colour components are "copied as sent, with no range check" sits only in the details constructor. The position DTO copies the same kind of value under the same rule, but nothing next to it says so. If someone later adds clamping, or a check for the all-zero colour, to one class, the map marker and the details panel can start to disagree on the colour of the same team. The map fragment depends on these values. It compares the old and new `CorR`/`CorG`/`CorB` to decide whether to redraw a marker, writes them into the marker tag, and tests `CorR > 0 && CorG == 0 && CorB == 0` to pick red. A difference between the two classes would therefore show up on screen.

I'll add a small abstract base class, `CorMarcadorDTO`, that owns the three properties and has a protected constructor taking the red, green and blue values. The "no range check" remark moves into that constructor's summary, so it now covers both DTOs. `InfoEquipesDTO` and `DetalhesEquipesDTO` derive from it and chain with `: base(info.CorR, info.CorG, info.CorB)` and `: base(detalhes.CorR, detalhes.CorG, detalhes.CorB)`. Their own colour declarations and assignments go away, and so does the inline comment in the details constructor, because it now lives on the base.

I also looked at a composed object, such as a `Cor` property holding a colour DTO, which is the pattern `Coordenada` already follows. That would be cleaner in isolation, but it changes the shape callers read. The fragment uses `infoAtendimento.CorR` directly, and it would have to become `infoAtendimento.Cor.R`. Inheritance keeps `CorR`, `CorG` and `CorB` as public, settable properties with the same names and types on both classes, so every existing read and write still compiles and gets the same value. A static helper that takes three ints would not remove the duplicated property declarations. The base class removes both the declarations and the copying.

The base is abstract and its constructor is protected. Nothing should create a bare colour, and neither DTO gains a parameterless constructor it did not have before, so how these objects get built does not change. The base must be public, because both derived classes are public. The one visible difference is timing: the colour is now set before `Codigo`, `Nome`, `Integrantes` and the other fields, rather than after them. These are plain auto-properties with no side effects, so the order cannot be observed. A reflection-based serializer could list the inherited properties in a different position. Anything that reads by name, which is probably every consumer here, is unaffected.

A team entry with `CorR` = 255, `CorG` = 0 and `CorB` = 0 gives 255, 0 and 0 today through the direct assignments in `InfoEquipesDTO`. After the change it gives the same values through the base constructor, and the fragment still classifies it as red. A details reply with `CorR` = 300 keeps 300 before and after, because neither version clamps, and the moved comment still says so. A reply whose `Integrantes` is null still ends up with an empty array. That logic and the `Evento` and `Destino` copies stay exactly as they are.

Nothing outside these classes has to change. The facade and the web service build the DTOs through the same public constructors, with the same contract types. The fragment keeps reading the same property names. The `DCConsulta...` contract types are not touched.

A test should build each DTO from a contract with distinct red, green and blue values, such as 10, 20 and 30, and check that each value lands in the matching property, so a swapped argument in either `base(...)` call fails at once. It should also pass an out-of-range value like 300 or -1 and confirm it comes through unchanged, which pins down the documented "no range check" behaviour for both classes instead of only the one that carried the comment.

@@ -39,24 +39,39 @@
     }
 
     /// <summary>
+    /// Cor do marcador de uma equipe no mapa, em componentes RGB.
+    /// </summary>
+    public abstract class CorMarcadorDTO
+    {
+        public int CorR { get; set; }
+        public int CorG { get; set; }
+        public int CorB { get; set; }
+
+        /// <summary>
+        /// The marker colour components are copied as sent, with no range check.
+        /// </summary>
+        protected CorMarcadorDTO(int corR, int corG, int corB)
+        {
+            CorR = corR;
+            CorG = corG;
+            CorB = corB;
+        }
+    }
+
+    /// <summary>
     /// Equipe no mapa: posição e cor do marcador.
     /// </summary>
-    public class InfoEquipesDTO
+    public class InfoEquipesDTO : CorMarcadorDTO
     {
         public int Codigo { get; set; }
         public string Nome { get; set; }
-        public int CorR { get; set; }
-        public int CorG { get; set; }
-        public int CorB { get; set; }
         public CoordenadaDTO Coordenada { get; set; }
 
         public InfoEquipesDTO(DCConsultaEquipes_V2_15_0.InfoEquipes info)
+            : base(info.CorR, info.CorG, info.CorB)
         {
             Codigo = info.Codigo;
             Nome = info.Nome;
-            CorR = info.CorR;
-            CorG = info.CorG;
-            CorB = info.CorB;
             // A coordinate object is always created, even when the Service sends zeros.
             Coordenada = new CoordenadaDTO(info.Latitude, info.Longitude);
         }
@@ -65,26 +80,20 @@
     /// <summary>
     /// Detalhes da equipe mostrados ao tocar no marcador: tripulação, evento e destino.
     /// </summary>
-    public class DetalhesEquipesDTO
+    public class DetalhesEquipesDTO : CorMarcadorDTO
     {
         public IntegranteDTO[] Integrantes { get; set; }
         public string Evento { get; set; }
         public string Destino { get; set; }
-        public int CorR { get; set; }
-        public int CorG { get; set; }
-        public int CorB { get; set; }
 
         public DetalhesEquipesDTO(DCConsultaDetalhesEquipes_V2_15_0 detalhes)
+            : base(detalhes.CorR, detalhes.CorG, detalhes.CorB)
         {
             // A null crew list becomes empty, and only each member's name is kept.
             Integrantes = (detalhes.Integrantes ?? new DCConsultaDetalhesEquipes_V2_15_0.InfoIntegrantes[0])
                 .Select(i => new IntegranteDTO { Nome = i.Nome }).ToArray();
             Evento = detalhes.Evento;
             Destino = detalhes.Destino;
-            // The marker colour components are copied as sent, with no range check.
-            CorR = detalhes.CorR;
-            CorG = detalhes.CorG;
-            CorB = detalhes.CorB;
         }
 
         public class IntegranteDTO
